The product plan models carry start-date windows, agreement types, enabled flags and term bounds, but nothing in them says whether a customer's choice fits. Every screen has to interpret those values itself, and two screens can easily disagree about the same plan. We want the models to answer whether a start date, agreement type and term are on offer, and to give the reason when they are not. A plan should also judge a term against its own bounds. Bounds are inclusive, dates count as whole days, and unset bounds do not limit. Existing values and behaviour stay as they are.

The plan types describe an offer completely but passively. An agreement has an optional type, an IsEnabled flag and term bounds. The set of agreements for a variant has a default start date, a window and an optional custom date. The comment on MinimumStartDate says outright that these types only hold the dates. So the rules that give those values meaning are written down nowhere: whether the last day of the window counts, what a missing bound means, whether a disabled agreement still counts.

The effect is that each screen supplies its own reading. I know that one view model trims MinimumStartDate to its date before using it, while another passes MaximumStartDate on as a picker's maximum without trimming it. One also filters out agreements whose type is null before listing them. None of that is wrong, but these are rules about the plan data, and they belong beside it, where they are decided once.

What I want is one question with one answer: given an agreement type, a term and a start date, can this be sold, and if not, why not. A plain bool would settle the first half only. A screen that has to tell the customer to pick a later date or a longer term would then repeat the comparisons to find out which one failed. So the answer is an enum, PlanSelectionIssue, with None for a choice that fits and one value for each way it can fail.

I considered throwing for a bad choice, but an unsuitable date is ordinary input on a purchase form, not a fault. I also considered returning message text, but wording depends on the user's language, and the view models already use a translator. The enum lets each page map a reason to its own text, and it adds nothing to do with display to these types.

The term rule is needed in two places, because an agreement and a plan both have bounds. I put it in a small internal helper, PlanTerm.Check, which takes nullable bounds. In C# a comparison between an int and a null int? is false, so a missing minimum never makes a term too short and a missing maximum never makes it too long. That fits the existing comment on the agreement class, which keeps a missing bound distinct from zero. Both ends are inclusive: with bounds 1 and 12, a term of 12 gives None and 13 gives TermTooLong.

The plan is different, since the same comment says its terms are not nullable. A maximum that was never filled in is therefore zero, and read literally it would reject every positive term. A plan that can be sold for at most zero units makes no sense, so ProductPlan.CheckTerm passes null to the helper unless the maximum is above zero. The minimum needs no such care, because a zero minimum already lets every positive term through. I write this rule into the method's comment, since it is the one place where a stored number is not taken at face value.

For the dates I compare whole days. Take a window whose minimum is 10 March 2025 at 09:00 and whose maximum is 10 June 2025 at midnight. A picker that returns 10 March at midnight would fail a direct comparison, although the customer chose the first day on offer. With CheckStartDate it gives None, because both sides are reduced to their dates. A choice of 10 June at 15:30 also gives None, 9 March gives StartDateTooEarly and 11 June gives StartDateTooLate. Today the model offers nothing for any of these inputs except the raw dates.

An unset maximum date has the same problem as a zero maximum term. Its default is the first day of year one, so every real date would be too late. I treat that value as no limit. An unset minimum is harmless, as no date comes before it. If the data arrives with the minimum after the maximum, every date is refused, which is the honest answer for an empty window. I do not reorder the bounds or check them against each other, and the comment on MinimumStartDate keeps saying so.

CheckSelection then puts the rules together in a fixed order: start date, agreement type, term. Only one issue comes back, so the order is part of the behaviour and the comment states it. The date goes first because it does not depend on which agreement is chosen. A type with no agreement at all and a type whose agreements are all disabled get separate values, since a page may want to hide the first and grey out the second. An agreement with a null type never equals the requested type, so it is never matched, which agrees with how the existing caller filters them.

There can be more than one agreement of the same type, each with its own range. If one runs from 1 to 6 and another from 12 to 24, a term of 18 has to pass even though the first would call it too long. So I collect the result for every enabled agreement of the type and accept the term if any of them is None. A term of 9 fits neither, and then the first enabled agreement decides the reason, here TermTooLong. Working out the closest range would be cleverer, but it would add a policy that the data does not ask for.

I use methods and not computed properties on purpose. These types are probably filled from service responses and may be serialised somewhere, and a new public property could turn up in that output. Methods cannot. It also means that asking a question changes no state: CustomStartDate is neither read nor written, and a caller that wants to test it passes it in like any other date.

An absent agreement list is worth handling, because Agreements is an ordinary settable property with nothing ensuring that it is filled. I treat null as an empty list, so the result is AgreementTypeNotOffered and not an exception. The sequence is walked only once, into a list, so a lazily produced one is not evaluated twice. Equality on the agreement type uses the same operator that a caller already applies to that property, so it needs nothing new from AgreementTypeRange, which is probably an enum.

No existing member changes its name, type or default, so the view models that read these values go on as they do now. Moving them over to the new checks is separate work, and whether each page really wants inclusive bounds and the whole-day reading should be confirmed then. The one new dependency is System.Linq from the standard library, for the filtering. The opening comment also gets a sentence on the checks, as it otherwise describes the file as data shapes only.

Tests should pin the edges more than the middle. For dates that means the first and last day with odd times of day, the day on either side, and an unset maximum. For terms it means each bound exactly, one step outside it, and a null bound, plus a plan with a zero maximum. For the combined check I would cover a missing list, a type that exists only disabled, two ranges of one type with a term in the second, in the gap and beyond both, and a choice with a bad date and a bad term, which must report the date.

@@ -4,9 +4,12 @@
  * and options. Only ProductDetailsItem derives from the toolkit's ObservableObject, and its
  * properties are auto-properties, so setting them does not itself raise PropertyChanged.
  * ProductPlan derives two read-only display values from its Content.
+ * The Check methods on the plan types tell whether a customer's start date, agreement type and
+ * term are on offer; they answer with a PlanSelectionIssue and change no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
 
 namespace GalroNex.Pantheon.Models.Models.Products
@@ -14,6 +17,48 @@
     #region Plan
 
     /// <summary>
+    /// Why a customer's choice is not on offer, or None when it is.
+    /// </summary>
+    public enum PlanSelectionIssue
+    {
+        None = 0,
+
+        StartDateTooEarly,
+
+        StartDateTooLate,
+
+        /// <summary>There is no agreement of the chosen type at all.</summary>
+        AgreementTypeNotOffered,
+
+        /// <summary>Agreements of the chosen type exist, but none of them is enabled.</summary>
+        AgreementTypeDisabled,
+
+        TermTooShort,
+
+        TermTooLong,
+    }
+
+    /// <summary>
+    /// The term rule shared by agreements and plans.
+    /// </summary>
+    internal static class PlanTerm
+    {
+        /// <summary>
+        /// Both bounds are inclusive. Comparing with a null bound is false, so a missing bound
+        /// does not limit its side.
+        /// </summary>
+        internal static PlanSelectionIssue Check(int term, int? minimumTerm, int? maximumTerm)
+        {
+            if (term < minimumTerm)
+            {
+                return PlanSelectionIssue.TermTooShort;
+            }
+
+            return term > maximumTerm ? PlanSelectionIssue.TermTooLong : PlanSelectionIssue.None;
+        }
+    }
+
+    /// <summary>
     /// Terms and agreement type are nullable here, unlike on ProductPlan, so a missing bound stays
     /// distinct from zero; IsEnabled starts true unless a caller or deserializer sets it.
     /// </summary>
@@ -26,6 +71,14 @@
         public AgreementTypeRange? AgreementType { get; set; }
 
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Looks at the term bounds only; IsEnabled plays no part in the answer.
+        /// </summary>
+        public PlanSelectionIssue CheckTerm(int term)
+        {
+            return PlanTerm.Check(term, MinimumTerm, MaximumTerm);
+        }
     }
 
     public class PlanAgreements
@@ -41,8 +94,9 @@
         public DateTime DefaultStartDate { get; set; }
 
         /// <summary>
-        /// Together with MaximumStartDate this bounds a window, but these types only hold the dates
-        /// and check no ordering between them or CustomStartDate.
+        /// Together with MaximumStartDate this bounds a window, first and last day included, which
+        /// CheckStartDate tests a given date against. Nothing checks the ordering between the two
+        /// bounds, or that CustomStartDate lies within them.
         /// </summary>
         public DateTime MinimumStartDate { get; set; }
 
@@ -51,6 +105,53 @@
         public IEnumerable<PlanAgreement> Agreements { get; set; }
 
         public DateTime? CustomStartDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so the time of day does not matter on either side. A maximum left
+        /// at its default value does not limit the window.
+        /// </summary>
+        public PlanSelectionIssue CheckStartDate(DateTime startDate)
+        {
+            if (startDate.Date < MinimumStartDate.Date)
+            {
+                return PlanSelectionIssue.StartDateTooEarly;
+            }
+
+            var hasMaximum = MaximumStartDate != DateTime.MinValue;
+            return hasMaximum && startDate.Date > MaximumStartDate.Date
+                ? PlanSelectionIssue.StartDateTooLate
+                : PlanSelectionIssue.None;
+        }
+
+        /// <summary>
+        /// Checks the start date, then the agreement type, then the term, and reports the first
+        /// issue. The term has to fit only one enabled agreement of the type; when it fits none,
+        /// the first enabled one decides the reason.
+        /// </summary>
+        public PlanSelectionIssue CheckSelection(AgreementTypeRange agreementType, int term, DateTime startDate)
+        {
+            var startDateIssue = CheckStartDate(startDate);
+            if (startDateIssue != PlanSelectionIssue.None)
+            {
+                return startDateIssue;
+            }
+
+            var offered = (Agreements ?? Enumerable.Empty<PlanAgreement>())
+                .Where(x => x.AgreementType == agreementType)
+                .ToList();
+            if (offered.Count == 0)
+            {
+                return PlanSelectionIssue.AgreementTypeNotOffered;
+            }
+
+            var termIssues = offered.Where(x => x.IsEnabled).Select(x => x.CheckTerm(term)).ToList();
+            if (termIssues.Count == 0)
+            {
+                return PlanSelectionIssue.AgreementTypeDisabled;
+            }
+
+            return termIssues.Contains(PlanSelectionIssue.None) ? PlanSelectionIssue.None : termIssues[0];
+        }
     }
 
     /// <summary>
@@ -138,6 +239,15 @@
         /// plans share that id; with Name "Gold" it gives "MembershipPlanButton_Gold".
         /// </summary>
         public string ButtonAutomationId => $"MembershipPlanButton_{Content?.Name}";
+
+        /// <summary>
+        /// Checks a term against the plan's own bounds. They are not nullable, so a MaximumTerm of
+        /// zero or less is taken as not set and does not limit the term.
+        /// </summary>
+        public PlanSelectionIssue CheckTerm(int term)
+        {
+            return PlanTerm.Check(term, MinimumTerm, MaximumTerm > 0 ? MaximumTerm : (int?)null);
+        }
     }
 
     public class ProductPlanOption
